A business object exposes its submitted and deleted status as two separate booleans, and nothing says which one counts when both are set. Every consumer that wants to show or branch on "draft, released or deleted" has to combine the flags itself, and it is easy to treat a deleted but once released record as released. Please offer one read-only answer to where an object stands in its revision cycle, with deletion taking precedence, and document that rule beside the flags. Existing implementations of the interface must keep compiling, and the flags themselves must stay as they are.

The contract describes revision status through two independent booleans. Released says whether the object is submitted, Deleted says whether it is marked as deleted, and each summary speaks only about its own flag. Two booleans make four combinations, while a reader usually wants one of three answers: still a draft, released, or deleted. Nothing in the comments says how to get from the one to the other.

The combination that causes trouble is the one where both flags are true. The contract allows it, since neither property mentions the other. Code that checks Released first takes such a record for a live released one, and code that checks Deleted first does not. Both readings are defensible from the present comments, so the precedence has to be decided once, next to the flags, instead of in each consumer.

I let deletion win. A deleted object is withdrawn whatever its submission status was, and that is the reading that keeps it out of lists of released items. The answer becomes a small enumeration, BaseEntityRevisionState, with Draft, Released and Deleted. I do not add a fourth value for a deleted draft: the distinction matters rarely, and whoever needs it can still read Released directly, because that property keeps its meaning.

The obvious home would be another property on the interface, but that would break every type that implements it without going through the common base class. The abstract BaseEntity<TKey> could pick it up, yet other implementers probably exist, and a get-only property on an entity might also be noticed by a mapper or serializer. A default interface member would avoid the compile break but depends on the language version and target runtime, which I would have to check first. An extension method on IBaseEntity has none of these costs, and it also reaches derived interfaces such as IBaseEntityOrganization.

Take an object with Released true and Deleted true. Today a consumer testing only Released gets true and goes on as if the record were live. With GetRevisionState the Deleted check comes first, so the result is BaseEntityRevisionState.Deleted. Take a second object with both flags false: today that is two negative answers the consumer must interpret, and the new call returns Draft. With Released true and Deleted false it returns Released.

The state is computed from the flags on each call and stored nowhere, so it cannot drift away from them. After MarkAsUndeleted has cleared the deleted flag, the answer follows Released again, which means an object that still carries its released flag reads as Released and not as Draft. That could surprise someone who expects a restored object to start over, so I put a remark on that method. MarkAsUnreleased is the mirror case: while Deleted is true, clearing the released flag does not alter the answer.

The method only reads two properties. It needs no user principal, touches no audit data and has no failure path of its own. Called on a null reference it fails with a NullReferenceException when it reads Deleted, just as reading the flag directly would, so I see no reason for special treatment there. One limit deserves mention: a query provider that translates expressions to a database probably cannot translate this call, so filters that run in the store should keep using the two flags. The method is meant for objects already in memory.

For existing callers nothing moves. No interface member is added, renamed or retyped, and the flags and the mark methods keep their signatures and return values. The new names are specific enough that a clash is unlikely; I avoid a plain EntityState because a widely used data access library already has a type of that name. The holder class also needs a name of its own, since BaseEntityExtensions is already a class in the program, so I call it BaseEntityRevisionExtensions.

A test should pin all four flag combinations, above all the one with both flags set, because that is the only one where the order of the checks decides the result. A second test could take a released object, delete it and then undelete it through a concrete entity, expecting Released, Deleted and Released in turn; this relies on the base class leaving the released flag alone on deletion, which still has to be checked. Draft stands first in the enumeration, so an unset variable of that type also reads as Draft, and I would keep that order.

@@ -3,6 +3,27 @@
 
 namespace ALTEVO.Core.Domain
 {
+    /// <summary>
+    /// Specifies where a business object stands in its revision cycle.
+    /// </summary>
+    public enum BaseEntityRevisionState
+    {
+        /// <summary>
+        /// Neither submitted nor deleted.
+        /// </summary>
+        Draft,
+
+        /// <summary>
+        /// Submitted / released and not deleted.
+        /// </summary>
+        Released,
+
+        /// <summary>
+        /// Marked as deleted, whether submitted before or not.
+        /// </summary>
+        Deleted
+    }
+
     /// <summary>
     /// Specifies the base requirements for business objects having common record auditing & revision control properties.
     /// </summary>
@@ -11,11 +32,13 @@
         /// <summary>
         ///  Gets a value indicating whether the domain object is submitted or not.
         /// </summary>
+        /// <remarks>May be <c>true</c> together with <see cref="Deleted"/>, which then takes precedence in the revision state.</remarks>
         bool Released { get; }
 
         /// <summary>
         /// Gets a value indicating whether the domain object is marked as deleted or not.
         /// </summary>
+        /// <remarks>Takes precedence over <see cref="Released"/> in the revision state.</remarks>
         bool Deleted { get; }
 
         /// <summary>
@@ -63,6 +86,7 @@
         /// </summary>
         /// <param name="user">The authenticated user claims principal.</param>
         /// <returns><c>true</c> if not already undeleted, otherwise <c>false</c>.</returns>
+        /// <remarks>Once undeleted, the revision state follows from <see cref="Released"/> again.</remarks>
         bool MarkAsUndeleted(ClaimsPrincipal user);
 
         /// <summary>
@@ -72,4 +96,25 @@
         /// <returns><c>true</c> if not already unsubmitted, otherwise <c>false</c>.</returns>
         bool MarkAsUnreleased(ClaimsPrincipal user);
     }
+
+    /// <summary>
+    /// Provides the revision state of business objects.
+    /// </summary>
+    public static class BaseEntityRevisionExtensions
+    {
+        /// <summary>
+        /// Gets the revision state that results from the released and deleted flags.
+        /// </summary>
+        /// <param name="entity">The business object.</param>
+        /// <returns>The revision state, where deleted takes precedence over released.</returns>
+        public static BaseEntityRevisionState GetRevisionState(this IBaseEntity entity)
+        {
+            if (entity.Deleted)
+            {
+                return BaseEntityRevisionState.Deleted;
+            }
+
+            return entity.Released ? BaseEntityRevisionState.Released : BaseEntityRevisionState.Draft;
+        }
+    }
 }
